A thread signal can carry nothing but a 32-bit identifier. Callers that need to hand the worker thread something to work on, such as a buffer, a request object or a string, must keep their own shared storage and locking beside the thread and match it up with the Id themselves.

I want a way to signal the thread with an object attached. The object should arrive on the worker thread in the same order as other signals. Classes that override only the Id-based handler should keep working unchanged. A signal that cannot be posted should report the same error as today.

At the moment `wclThread` talks to its worker thread through one registered window message. The wParam picks the action: `WCL_THREAD_SIGNAL` or `WCL_THREAD_INIT`. For a signal, the lParam carries the caller's Id. `Signal(uint Id)` casts the Id to int and posts it, and `WndProc` reads it back with `ToInt32` and passes it as a uint to `OnSignal`. That round trip is all the payload a signal has. A caller with real data has to put it in a field of its subclass, lock that field itself, and hope the worker reads the value that belongs to that particular signal and not a later one. This is the gap I want to close: a signal that carries an object.

The object cannot travel in lParam. One option the code itself suggests is a `GCHandle`, since the file already uses `Marshal`: allocate a handle, post `GCHandle.ToIntPtr`, and free it on the worker. I don't like this. A message that is never dispatched leaks the handle. That happens if the post fails after allocation, or if a message is still in the queue when the loop ends. Nothing in the class can enumerate those handles afterwards. A table owned by the thread object is easier to reason about. The caller stores the Id and the object under an integer key and posts the key. The worker looks the key up, removes the entry and calls the handler. Anything left in the table can be dropped in one place once the thread is gone.

The table needs its own lock, and it cannot simply reuse `FCS`. `Terminate` takes `FCS`, posts `WM_CLOSE`, and then sits in `Join` while still holding `FCS`. Every message queued before that `WM_CLOSE` is still dispatched on the worker during the `Join`, including data signals posted earlier. If the worker had to take `FCS` to fetch the entry, it would wait for a lock that is released only after the worker exits. Both threads would deadlock. So I add a separate `FDataCS` that guards only the dictionary. The worker holds it just long enough for `TryGetValue` and `Remove`. Callers hold it only while allocating a key and inserting the entry. `FCS` stays the lock that makes `Run`, `Terminate` and `Signal` mutually exclusive. The new `Signal` overload takes it the same way, so it gets the same `Running` check as the existing one.

The order of store and post matters. The worker can dispatch the message as soon as `PostMessage` puts it in the queue, possibly before `PostMessage` even returns to the caller. So the entry must be in the table before the post. If `PostMessage` fails, the caller removes its own entry under `FDataCS` and returns `WCL_E_CANT_POST_THREAD_MESSAGE`, the same code the plain `Signal` returns. This is why a keyed dictionary beats a plain queue. With a FIFO, a failed post would leave an item at the tail that the next message would wrongly consume, and a `Queue` has no way to take back its last element.

The keys come from a counter, `FDataKey`, incremented with `unchecked` so that wrapping past `int.MaxValue` does not throw in a checked build. After a wrap, a key could in theory still be in use by an undispatched entry, so the increment loops while `ContainsKey` is true. In practice that loop runs once. The key goes into lParam as an int and comes back through `ToInt32`, the same way the Id does today, so negative keys after a wrap survive the trip unchanged.

On the worker side, `WndProc` gets a third case for `WCL_THREAD_DATA_SIGNAL`. Its value is 3, so it sits beside the existing 1 and 2 of the same registered message. The handler releases `FDataCS` before calling the virtual method. A long-running override therefore does not block other threads that are posting data signals. If the key is missing, which should not happen in normal use, the message is ignored rather than crashing.

For the callback, I add an overload `OnSignal(uint Id, Object Data)`. By default it calls `OnSignal(Id)`. This keeps existing subclasses whole. The receiver class in the example program and the test thread class both override only `OnSignal(uint Id)`. They still compile, because overloads by arity do not clash, and they still see the Id of every signal, data-carrying or not. A subclass that wants the object overrides the two-argument form. I considered a separate name such as a dedicated data callback. But a same-named overload reads naturally next to `Signal(uint, Object)`, and the forwarding default only works cleanly when the two are clearly siblings.

On the public side, `Signal(uint Id, Object Data)` is an overload too. A call like `Signal(5)` still binds to the one-argument method, because the other needs two arguments. Nothing a caller passes today changes meaning. `Data` may be null. The entry is still stored and delivered, so the handler gets `OnSignal(Id, null)`.

Ordering is the property users will care about most. Plain signals and data signals are posted to the same window through the same `PostMessage`. Posted messages for one window are retrieved in the order they were posted, so a mix of `Signal(1)`, `Signal(2, a)` and `Signal(3)` reaches the worker as 1, then 2 with `a`, then 3. The table does not affect this, because each message names its own key.

Cleanup happens in `Terminate`. After `Join` returns, the message loop is finished and no message of this thread can be dispatched any more. So a private `ClearPendingData` empties the table there, and any objects callers handed over are released. Given the locking, entries left over at that point should be rare, but clearing them costs nothing and keeps the table from holding references for the life of the object. `Run`'s failure path does not need it. While `Run` holds `FCS`, no `Signal` overload can post, so the table is empty there. The constructor creates `FDataCS` and the dictionary and zeroes the counter next to the other initial values.

Two examples with concrete values. Today `Signal(7)` posts wParam 1 and lParam 7, and the worker calls `OnSignal(7)`. That stays exactly the same. `Signal(0xFFFFFFFF)` still posts lParam -1 and still arrives as 4294967295. Under the new lines, the first `Signal(7, obj)` after construction moves `FDataKey` from 0 to 1 and stores key 1 with Id 7 and `obj`. It then posts wParam 3 and lParam 1. The worker finds key 1, removes it, and calls `OnSignal(7, obj)`. In a subclass that overrides only the one-argument form, that becomes `OnSignal(7)`. If the post had failed, key 1 would have been removed again and the caller would get `WCL_E_CANT_POST_THREAD_MESSAGE`.

The comment above the wParam constants describes SIGNAL and INIT. It needs a third clause saying what DATA_SIGNAL carries in lParam; otherwise it becomes incomplete and misleading. I also need `System.Collections.Generic` for the dictionary. The entry type is a small private nested class with `Id` and `Data`, so nothing outside the class sees it.

A test should pin down several things. Data objects arrive on the worker identical by reference to what was passed. Order holds across a mix of plain and data signals. A null `Data` arrives as null. A thread that overrides only `OnSignal(uint)` still receives the Ids of data signals through the default forwarding. `Signal(Id, Data)` before `Run` or after `Terminate` returns `WCL_E_THREAD_NOT_CREATED` without touching the table. The existing test thread class can cover the forwarding case as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace wclCommon
@@ -8,10 +9,12 @@
     {
         /// <summary>
         /// These are wParam values of the registered message: SIGNAL carries the caller's Id in
-        /// lParam, and INIT runs OnInitialize on the new thread.
+        /// lParam, INIT runs OnInitialize on the new thread, and DATA_SIGNAL carries in lParam a
+        /// key into the pending data table, where the Id and the data object of the signal wait.
         /// </summary>
         private const uint WCL_THREAD_SIGNAL = 1;
         private const uint WCL_THREAD_INIT = 2;
+        private const uint WCL_THREAD_DATA_SIGNAL = 3;
         /// <summary>
         /// A registered message gives a number that does not collide with other window messages.
         /// </summary>
@@ -27,6 +30,22 @@
         private IntPtr FWnd;
         private IntPtr FOldWndProc;
         private wclUser32.WindowProc FWndProc;
+
+        /// <summary>
+        /// A signal posted with a data object. The object cannot travel in lParam, so it waits
+        /// here until the worker thread picks it up by its key.
+        /// </summary>
+        private class wclThreadSignalData
+        {
+            public uint Id;
+            public Object Data;
+        }
+
+        // FDataCS guards only the pending data table. It is separate from FCS because the worker
+        // thread takes it while Terminate holds FCS and waits in Join.
+        private Object FDataCS;
+        private Dictionary<int, wclThreadSignalData> FPendingData;
+        private int FDataKey;
 
         //!!  all thread callbacks and events always called/fired in thread context
 
@@ -106,6 +125,22 @@
                         {
                             case WCL_THREAD_SIGNAL:                                                                
                                 OnSignal((uint)lParam.ToInt32());
+                                break;
+
+                            case WCL_THREAD_DATA_SIGNAL:
+                                {
+                                    wclThreadSignalData SignalData = null;
+                                    lock (FDataCS)
+                                    {
+                                        int Key = lParam.ToInt32();
+                                        if (FPendingData.TryGetValue(Key, out SignalData))
+                                            FPendingData.Remove(Key);
+                                    }
+                                    // The table lock is released before the call, so a long
+                                    // OnSignal does not block callers of Signal.
+                                    if (SignalData != null)
+                                        OnSignal(SignalData.Id, SignalData.Data);
+                                }
                                 break;
 
                             case WCL_THREAD_INIT:                                
@@ -146,6 +181,18 @@
         {
         }
 
+        /// <summary>The method called during the thread reception of a signal that carries a data object.</summary>
+        /// <param name="Id">A 32bit integer value with the identifier for the signal.</param>
+        /// <param name="Data">The object passed together with the signal. It can be <b>null</b>.</param>
+        /// <remarks>
+        ///   <para>An object that extends the <see cref="wclThread">wclThread</see> can override the method to use the data passed with the signal.</para>
+        ///   <para>By default the method calls <see cref="OnSignal(uint)">OnSignal</see> with the signal identifier.</para>
+        /// </remarks>
+        protected virtual void OnSignal(uint Id, Object Data)
+        {
+            OnSignal(Id);
+        }
+
         /// <summary>The method called when the thread is going to finish.</summary>
         /// <remarks>
         ///   <para>An object that extends the <see cref="wclThread">wclThread</see> can override the method to performs the necessary operation when the thread is going to finish</para>
@@ -159,6 +206,9 @@
         public wclThread()
         {
             FCS = new Object();
+            FDataCS = new Object();
+            FPendingData = new Dictionary<int, wclThreadSignalData>();
+            FDataKey = 0;
 #pragma warning disable 414
             FMsg = 0;
             FThread = null;
@@ -247,6 +297,9 @@
                 wclUser32.PostMessage(FWnd, wclUser32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 FThread.Join();
                 FThread = null;
+                // The message loop is finished, so anything left in the table can no longer be
+                // dispatched and its objects are released here.
+                ClearPendingData();
                 return 0;
             }
         }
@@ -273,6 +326,60 @@
             }
         }
 
+        /// <summary>Signals to the thread with a data object.</summary>
+        /// <param name="Id">A 32bit integer with the signal identifier.</param>
+        /// <param name="Data">An object passed to the thread together with the signal. It can be <b>null</b>.</param>
+        /// <returns>Return zero on succesfull, or a wclMessaging error code if an error occurred.</returns>
+        /// <remarks>
+        ///   <para>The thread receives the signal in <see cref="OnSignal(uint, Object)">OnSignal</see>, in the same order as the signals were posted.</para>
+        /// </remarks>
+        public int Signal(uint Id, Object Data)
+        {
+            lock (FCS)
+            {
+                if (!Running)
+                    return wclCommonError.WCL_E_THREAD_NOT_CREATED;
+
+                int Key;
+                lock (FDataCS)
+                {
+                    // Skips keys still in use, which matters only after the counter wraps.
+                    do
+                    {
+                        FDataKey = unchecked(FDataKey + 1);
+                    } while (FPendingData.ContainsKey(FDataKey));
+                    Key = FDataKey;
+                    wclThreadSignalData SignalData = new wclThreadSignalData();
+                    SignalData.Id = Id;
+                    SignalData.Data = Data;
+                    FPendingData.Add(Key, SignalData);
+                }
+
+                // The entry is stored before posting because the worker thread can dispatch
+                // the message as soon as it is in the queue.
+                if (!wclUser32.PostMessage(FWnd, FMsg, new IntPtr(WCL_THREAD_DATA_SIGNAL),
+                    new IntPtr(Key)))
+                {
+                    lock (FDataCS)
+                    {
+                        FPendingData.Remove(Key);
+                    }
+                    return wclCommonError.WCL_E_CANT_POST_THREAD_MESSAGE;
+                }
+                return 0;
+            }
+        }
+
+        // Drops data signals that the worker thread never picked up. Called only after Join, when
+        // no message of this thread can be dispatched any more.
+        private void ClearPendingData()
+        {
+            lock (FDataCS)
+            {
+                FPendingData.Clear();
+            }
+        }
+
         /// <summary>Gets if the thread is running.</summary>
         /// <returns>Returns <b>true</b> if the thread is running, or <b>false</b> otherwise.</returns>
         public bool Running
